TutorialResourceCheckUI is harder to read than its small job warrants. Begin mixes the setup of the warning dialog, including a bare window size, with the asset check and the conditional download. The download UI is kept in a field although only Begin touches it, and Open and Start hold results in locals that serve no purpose. Please simplify the class so that the order of the tutorial's download steps is clear at a glance and nothing lives longer than it is needed. Behaviour must stay the same: same dialog, same order, same download condition, and existing callers unaffected.

Begin is the heart of this class, and today it does everything in one body. It builds a popup parameter from WarningMessage, sets its window size to 1300 by 650, waits for the dialog, runs assetsDownload.CheckAll with a callback that records the outcome in isCompleted, and finally opens the graphic-tips download UI when that flag is still false. The summary comment above it promises a strict order, but a reader has to get through dialog sizing and callback plumbing before seeing that order in the code.

Some smaller things add to the noise. The downloadUI field is private, and its only assignment and its only use are two adjacent statements at the end of Begin. Declaring it as a field suggests that some other member closes the download UI or polls it later, which is not the case. Open stores the canvas in a local only to return it after a comment, and Start assigns the created background to card and never reads it. None of this is a fault in behaviour, but each makes the reader look for a purpose that is not there.

The natural seam in Begin is between telling the player and fetching the assets. The warning phase needs only the message, the size and the scene. The second phase owns isCompleted, the check and the download UI, and those belong together because the flag exists solely to decide whether the UI opens. So I want Begin to yield ShowWarningCR and then DownloadIfNeededCR, and nothing else. The CR suffix follows OpenDialogCR, which this code already calls for the same kind of waiting.

I consider three helpers, with the check on its own, and decide against it. An iterator cannot return a bool to its caller in the ordinary way, so a separate check step would need either its own callback parameter, which merely repeats the one CheckAll already takes, or a new field. A field would bring back exactly the sort of long-lived state I am trying to remove. Keeping the check and its consequence in one coroutine lets isCompleted stay a local captured by the existing lambda.

Inside the second phase I turn the condition round. When isCompleted is true the coroutine breaks out, and otherwise it carries on to open the download UI and wait for it. As the last step of its own method this reads in a straight line, and the yield break ends only the helper. Begin has nothing left to do after it, so the sequence as a whole finishes at the same point as before. The download UI becomes a local with its type written out, so the conversion at the assignment is the one the field has now.

The window size moves next to the message as WarningWindowSize, together with the comment explaining that it is enlarged for three lines of text. The two values depend on each other: whoever lengthens the warning should see the size straight away. A static readonly Vector2 matches the way WarningMessage is declared, and a const is not possible for that struct. The numbers do not change, so the dialog receives the same parameter as now.

Two cases show that the result is the same. If CheckAll calls back with true, the present code finds the negated flag false and skips the block; the new code takes the early exit, and no download UI opens. If it calls back with false, the present code enters the block, opens the UI with GraphicTipsType.All and waits on its Begin; the new code passes the early exit and does the same. A check that ends without ever calling back leaves the flag at its initial false, so both versions open the download UI, which is the safe direction to fall.

The extra nesting deserves some thought, because Begin now yields two plain IEnumerator objects. The tutorial controller already yields ui.Begin() itself, and that is an IEnumerator too, so whatever drives the sequence must already handle nested enumerators. Unity does this when the outermost one is started as a coroutine. Each helper yields at least once on every path, so neither is an empty step. The check itself is still started through StartCoroutine on this component, and I leave that alone so that its owner does not change.

For callers nothing moves. Open keeps its signature and still returns the canvas that the stack opens, now directly, and the remark that the download UI belongs to Begin remains true, since Begin still reaches it through its second phase. Start still makes the same background call with the same prefab and parent and simply discards the result. The private field carries no SerializeField attribute, so removing it should not affect the data stored in the prefab.

A play mode test, if the project has a way to substitute the checker, should pin down the order and the branch: the check does not start until the dialog has finished, a completed check opens no download UI, and an incomplete one opens it once and holds Begin until it ends. Without such a substitute, going through the tutorial entry by hand once with the assets present and once without covers both paths. I would also look at the warning dialog itself, to confirm that all three lines still fit.

@@ -34,42 +34,53 @@
             "容量が大きいため、完了までに時間がかかることがあります。\n" +
             "Wi-Fi環境でのダウンロードをお勧めいたします。";
 
+        // Enlarged dialog size for the three-line warning message.
+        private static readonly Vector2 WarningWindowSize = new Vector2(1300.0f, 650.0f);
+
         [SerializeField] private AssetsDownloadChecker assetsDownload = null;
 
         [SerializeField] private TilePatternBackground tilePatternBackgroundPrefab = null;
-
-        private Title.Tutorial.AssetsDownloadUI downloadUI = null;
 
         /// <summary>
         /// リソースチェックUI表示
         /// </summary>
         public static TutorialResourceCheckUI Open(UnityEngine.SceneManagement.Scene scene)
         {
-            TutorialResourceCheckUI ui = CanvasStack.GetInstance(scene).OpenCanvasByFullPath<TutorialResourceCheckUI>(PrefabPath);
-
             // The download UI is opened by Begin only when a download is needed.
-
-            return ui;
+            return CanvasStack.GetInstance(scene).OpenCanvasByFullPath<TutorialResourceCheckUI>(PrefabPath);
         }
 
         protected virtual void Start()
         {
             // Creates the card-style tile background under backgroundTransform.
-            var card = CommonUIInstantiater.CardUIBackgroundUsingPrefab(tilePatternBackgroundPrefab, backgroundTransform);
+            CommonUIInstantiater.CardUIBackgroundUsingPrefab(tilePatternBackgroundPrefab, backgroundTransform);
         }
 
         /// <summary>
-        /// Steps run strictly in order: the dialog must finish before the check starts, and the
-        /// download UI waits on the check's result.
+        /// Two phases run strictly in order: the warning dialog must finish before the check
+        /// starts, and the download UI waits on the check's result.
         /// </summary>
         public IEnumerator Begin()
         {
-            // 追加ダウンロード前に警告メッセージを表示
+            yield return ShowWarningCR();
+            yield return DownloadIfNeededCR();
+        }
+
+        /// <summary>
+        /// 追加ダウンロード前に警告メッセージを表示
+        /// </summary>
+        private IEnumerator ShowWarningCR()
+        {
             var param = CommonDialog.GetPopUpParameter(WarningMessage);
-            // Enlarged dialog size for the three-line warning message.
-            param.windowSize = new Vector2(1300.0f, 650.0f);
+            param.windowSize = WarningWindowSize;
             yield return CommonDialog.OpenDialogCR(param, gameObject.scene);
+        }
 
+        /// <summary>
+        /// 必要な場合のみ追加ダウンロードを実行
+        /// </summary>
+        private IEnumerator DownloadIfNeededCR()
+        {
             // ダウンロード必要なリソースのチェック
             bool isCompleted = false;
             yield return StartCoroutine(assetsDownload.CheckAll((ret) =>
@@ -77,12 +88,14 @@
                 isCompleted = ret;
             }));
 
+            if (isCompleted)
+            {
+                yield break;
+            }
+
             // ダウンロード未完了の場合はダウンロードUI表示
-            if (!isCompleted)
-            {
-                downloadUI = Title.Tutorial.AssetsDownloadUI.OpenWithGraphicTips(GraphicTipsType.All);
-                yield return downloadUI.Begin();
-            }
+            Title.Tutorial.AssetsDownloadUI downloadUI = Title.Tutorial.AssetsDownloadUI.OpenWithGraphicTips(GraphicTipsType.All);
+            yield return downloadUI.Begin();
         }
 
         /// <summary>
